The call list is hard to read once it has been running for a while. Every update appends all the calls it carries, so a call that is still active shows up again each time and the rows pile up until someone clears the display. There is also no way to find a particular call number among them.

List each call number once until the display is cleared. Let the operator narrow the list by typing part of a call number, return easily to the full list, and see how many calls are shown out of how many received. Clearing the display should leave the typed text alone.

The trouble starts in SetUpdateList. It takes every key of the dictionary it is given and adds a formatted row to the list box for each, without checking what is already there. The comment above that code says as much: items are appended, not replaced, and repeated calls pile up unless a clear runs between them. For a display of active calls that is the wrong result, because a call that stays active is exactly the one that gets reported again.

Two updates show it. Suppose the first carries 1042 and 1043, and the second carries 1042, 1043 and 1051. Under the present lines the list box ends with five rows, and "Call Number : 1042 : Active" appears twice. Nothing in the second row says whether it is another call or the same one. With the new lines the second update adds only 1051, so there are three rows, one for each call.

The second half of the need is finding a call. The list box is 191 pixels high and its SelectionMode is None, so it is a plain panel of text to scroll through. Removing the repeats makes it shorter, but a busy period still gives a long list of rows that all begin with the same words. Narrowing by a fragment of the call number is the natural aid, since the number is the only part of a row that differs.

Both needs point to the same cause: the list box is the only place where the received calls are remembered. A row hidden by a filter would be lost if the rows were the sole record, and checking for a repeat would mean comparing formatted strings. So I keep the call numbers in the view itself and let the list box show a selection of them. _callNumbers holds them in order of first arrival, and _knownCallNumbers is a set beside it that answers whether a call has been received before.

The most obvious alternative is to clear the list box at the start of each update and show only what the latest dictionary holds. I reject it because it gives UpdateList a new meaning. The present code keeps a call that is absent from a later update, and if some caller sends only newly arrived calls, replacing would wipe the earlier ones. Callers probably send the whole active set, but that would have to be checked first. Skipping known numbers is right under either reading, and a caller that clears before each update gets the same rows as today.

The consequence is that a finished call stays listed until the display is cleared, just as it does now. I say so in the comment in SetUpdateList, so that nobody reads the list as a live mirror of the dictionary. Dropping finished calls would be a separate decision about what an update means.

In SetUpdateList I still select the keys and ignore the values, and I collect those that the set accepts as new. If there are none, the method returns before touching the list box, so a repeated identical update does not redraw anything. Otherwise the new numbers join _callNumbers, the matching ones get rows, and the count is refreshed. The row text keeps its exact format, so 1042 still reads "Call Number : 1042 : Active".

The filter is a substring match on the call number alone, ignoring case, after trimming the typed text. Matching against the whole row would be a mistake: typing "act" would match every row through the word "Active". An empty filter needs no special branch, because IndexOf with an empty string returns 0 and every call passes. Text made only of spaces trims to the same thing. The set compares exactly, as a dictionary created with the default comparer does, so two keys that differ only in case remain two calls.

With 1042, 1043 and 1051 received, typing "104" leaves two rows and the label reads "Showing 2 of 3 calls". If an update then brings 1047, it matches and appears at once, giving "Showing 3 of 4 calls". If it brings 1060 instead, the call is remembered without a row, the label reads "Showing 2 of 4 calls", and 1060 appears when the filter is emptied. The label matters most when nothing matches: "Showing 0 of 3 calls" tells the operator that the filter is hiding the calls, which a blank box alone would not.

Typing rebuilds the rows from _callNumbers inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so the box cannot be left frozen. An incremental scheme that hides and restores single rows would be more work for little gain. Because new rows are appended in the order their numbers join _callNumbers, a rebuild yields the same order that updates produced, and lifting the filter does not shuffle the list.

Clearing has to empty all three places. If SetCLearList cleared only the rows, the set would still hold 1042 and the next update would refuse to list it again, which would be worse than the present repeats. The typed filter is deliberately kept. ClearList is public and can be run by other code as well as by the button, and losing the filter halfway through a search because something else refreshed the display would be irritating.

To get back to the full list there is a Reset Filter button, enabled only when the filter box has text, and Escape in the box does the same. The click handler moves focus to the text box before emptying it, because emptying it disables the button and focus should land somewhere useful. For Escape I suppress the key press to avoid the warning beep. If a hosting form ever defines a cancel button, that form would probably take Escape first, and the button would still work.

On threading, the new collections follow the list box: SetUpdateList, SetCLearList and the filter handlers are meant to run on the UI thread, so I add no lock and state the rule on the field. Nothing changes for callers: the constructor, UpdateList and ClearList keep their signatures, and the main window goes on creating the view with its configuration manager and event board. In the designer code, the filter controls take tab positions right after the check box, which moves the list box to 5 and the Clear Display button to 7. The placement of the new controls should be looked at on screen.

A test should pin down the repeated update, with 1042 listed once after two updates that both carry it, and a call missing from the second update still present. It should check that a clear followed by the same update lists the calls again and keeps the filter text. It should also cover a call arriving under a filter that hides it and then appearing when the filter is reset, a filter such as "act" matching no numeric call, and the label text at each step.

@@ -1,10 +1,13 @@
 /*
- * Shows active call numbers in a list box and lets the user switch that display on or off. The
- * constructor joins the shared EventBoard and builds a DisplayCallListPresenter, which sets the
- * check box from the application settings while change events are suppressed. Toggling the check
- * box marks the view dirty, lets the presenter react and saves the settings through the
- * ConfigurationManager. UpdateList and ClearList may be called from any thread; they hop to the UI
- * thread with Invoke before touching the list box.
+ * Shows active call numbers in a list box and lets the user switch that display on or off. Each
+ * call number is listed once until the list is cleared, however often it is reported. A filter box
+ * narrows the rows to the call numbers that contain the typed text, and a label tells how many of
+ * the received calls are shown. The constructor joins the shared EventBoard and builds a
+ * DisplayCallListPresenter, which sets the check box from the application settings while change
+ * events are suppressed. Toggling the check box marks the view dirty, lets the presenter react and
+ * saves the settings through the ConfigurationManager; the filter is not saved. UpdateList and
+ * ClearList may be called from any thread; they hop to the UI thread with Invoke before touching
+ * the list box.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +62,21 @@
         private Button buttonClear;
         private CheckBox checkBoxDisplayCallList;
         private ListBox listBoxDisplayCallList;
+        private Label labelCallFilter;
+        private TextBox textBoxCallFilter;
+        private Button buttonResetFilter;
+        private Label labelCallCount;
+        /// <summary>
+        /// Every call number received since the last clear, in the order of first arrival. The list
+        /// box shows only those that pass the filter. Like the list box, it is meant to be touched
+        /// on the UI thread only.
+        /// </summary>
+        private readonly List<string> _callNumbers = new List<string>();
+        /// <summary>
+        /// The same call numbers as _callNumbers, kept as a set to tell quickly whether a call has
+        /// been received before.
+        /// </summary>
+        private readonly HashSet<string> _knownCallNumbers = new HashSet<string>();
         /// <summary>
         /// The constructor replaces this instance with the board passed in, so posts reach the same
         /// board the other subscribers use.
@@ -178,6 +196,32 @@
             ClearList();
         }
 
+        /// <summary>
+        /// Applies the typed filter to the calls received so far
+        /// </summary>
+        private void textBoxCallFilter_TextChanged(object sender, EventArgs e)
+        {
+            buttonResetFilter.Enabled = textBoxCallFilter.TextLength > 0;
+            ShowMatchingCalls();
+        }
+
+        private void textBoxCallFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            // Without this the text box answers Escape with a warning beep.
+            e.SuppressKeyPress = true;
+            textBoxCallFilter.Clear();
+        }
+
+        private void buttonResetFilter_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because emptying the text box disables this button.
+            textBoxCallFilter.Focus();
+            textBoxCallFilter.Clear();
+        }
+
         private void listBoxDisplayCallList_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -186,24 +230,85 @@
         #region List Box Invokes
         private void SetUpdateList(ConcurrentDictionary<string, string> callList)
         {
-            // Only the keys are shown and the values are ignored. Items are appended, not
-            // replaced, so repeated calls pile up unless ClearList runs between them; a key "1042"
-            // appears as "Call Number : 1042 : Active".
+            // Only the keys are shown and the values are ignored. A call number received before is
+            // skipped, so repeated updates add only what is new; a call that is missing from
+            // callList stays listed until ClearList runs.
+            List<string> newCalls = new List<string>();
             callList.Select(calls => { return calls.Key; }).ToList().ForEach(c =>
             {
-                this.listBoxDisplayCallList.Items.Add(string.Format("{0} : {1} : {2}", "Call Number", c, "Active"));
+                // Add returns false when the set already holds the call number.
+                if (_knownCallNumbers.Add(c) == true)
+                    newCalls.Add(c);
             });
+
+            // Nothing new, so the list box is not redrawn.
+            if (newCalls.Count == 0)
+                return;
+
+            _callNumbers.AddRange(newCalls);
+            AddMatchingRows(newCalls);
+            ShowCallCount();
         }
         /// <summary>
         /// Clear the List
         /// </summary>
         private void SetCLearList()
         {
+            // The remembered call numbers go together with the rows; otherwise the next update
+            // would take its calls for known ones and not list them again. The filter text stays.
+            _callNumbers.Clear();
+            _knownCallNumbers.Clear();
             this.listBoxDisplayCallList.Items.Clear();
+            ShowCallCount();
+        }
+        /// <summary>
+        /// Rebuild the rows from the received calls, using the current filter
+        /// </summary>
+        private void ShowMatchingCalls()
+        {
+            this.listBoxDisplayCallList.BeginUpdate();
+            try
+            {
+                this.listBoxDisplayCallList.Items.Clear();
+                AddMatchingRows(_callNumbers);
+            }
+            finally
+            {
+                this.listBoxDisplayCallList.EndUpdate();
+            }
+            ShowCallCount();
+        }
+        /// <summary>
+        /// Append a row for each of the given calls that passes the filter
+        /// </summary>
+        /// <param name="callNumbers"></param>
+        private void AddMatchingRows(List<string> callNumbers)
+        {
+            // The filter is compared with the call number alone, not with the fixed words of the
+            // row. An empty filter is found in every call number, so it lets all of them through.
+            string filter = this.textBoxCallFilter.Text.Trim();
+
+            foreach (string callNumber in callNumbers)
+            {
+                if (callNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                // A call number "1042" appears as "Call Number : 1042 : Active".
+                this.listBoxDisplayCallList.Items.Add(string.Format("{0} : {1} : {2}", "Call Number", callNumber, "Active"));
+            }
+        }
+        /// <summary>
+        /// Tell how many of the received calls are shown, so that an empty list box caused by the
+        /// filter is not mistaken for an absence of calls
+        /// </summary>
+        private void ShowCallCount()
+        {
+            this.labelCallCount.Text = string.Format("Showing {0} of {1} calls", this.listBoxDisplayCallList.Items.Count, _callNumbers.Count);
         }
         #endregion
         /// <summary>
-        /// Update the List Box with ListBox Invoke
+        /// Update the List Box with ListBox Invoke. Calls that are already known are not listed
+        /// again, and new ones get a row only if they pass the filter.
         /// </summary>
         /// <param name="callList"></param>
         public void UpdateList(ConcurrentDictionary<string, string> callList)
@@ -231,7 +336,7 @@
             }
         }
         /// <summary>
-        /// Clear out the List Box
+        /// Clear out the List Box and forget the calls received so far; the filter text is kept
         /// </summary>
         public void ClearList()
         {
@@ -277,6 +382,10 @@
             this.listBoxDisplayCallList = new System.Windows.Forms.ListBox();
             this.buttonClear = new System.Windows.Forms.Button();
             this.checkBoxDisplayCallList = new System.Windows.Forms.CheckBox();
+            this.labelCallFilter = new System.Windows.Forms.Label();
+            this.textBoxCallFilter = new System.Windows.Forms.TextBox();
+            this.buttonResetFilter = new System.Windows.Forms.Button();
+            this.labelCallCount = new System.Windows.Forms.Label();
             this.groupBoxDisplayCallList.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -286,6 +395,10 @@
             this.groupBoxDisplayCallList.Controls.Add(this.listBoxDisplayCallList);
             this.groupBoxDisplayCallList.Controls.Add(this.buttonClear);
             this.groupBoxDisplayCallList.Controls.Add(this.checkBoxDisplayCallList);
+            this.groupBoxDisplayCallList.Controls.Add(this.labelCallFilter);
+            this.groupBoxDisplayCallList.Controls.Add(this.textBoxCallFilter);
+            this.groupBoxDisplayCallList.Controls.Add(this.buttonResetFilter);
+            this.groupBoxDisplayCallList.Controls.Add(this.labelCallCount);
             this.groupBoxDisplayCallList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxDisplayCallList.Location = new System.Drawing.Point(0, 0);
             this.groupBoxDisplayCallList.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -308,7 +421,7 @@
             this.listBoxDisplayCallList.Name = "listBoxDisplayCallList";
             this.listBoxDisplayCallList.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.listBoxDisplayCallList.Size = new System.Drawing.Size(600, 191);
-            this.listBoxDisplayCallList.TabIndex = 2;
+            this.listBoxDisplayCallList.TabIndex = 5;
             this.listBoxDisplayCallList.SelectedIndexChanged += new System.EventHandler(this.listBoxDisplayCallList_SelectedIndexChanged);
             // 
             // buttonClear
@@ -317,7 +430,7 @@
             this.buttonClear.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.buttonClear.Name = "buttonClear";
             this.buttonClear.Size = new System.Drawing.Size(113, 30);
-            this.buttonClear.TabIndex = 3;
+            this.buttonClear.TabIndex = 7;
             this.buttonClear.Text = "Clear Display";
             this.buttonClear.UseVisualStyleBackColor = true;
             this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
@@ -333,6 +446,48 @@
             this.checkBoxDisplayCallList.Text = "Display Call List";
             this.checkBoxDisplayCallList.UseVisualStyleBackColor = true;
             this.checkBoxDisplayCallList.CheckedChanged += new System.EventHandler(this.checkBoxDisplayCallList_CheckedChanged);
+            // 
+            // labelCallFilter
+            // 
+            this.labelCallFilter.AutoSize = true;
+            this.labelCallFilter.Location = new System.Drawing.Point(196, 44);
+            this.labelCallFilter.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelCallFilter.Name = "labelCallFilter";
+            this.labelCallFilter.Size = new System.Drawing.Size(128, 17);
+            this.labelCallFilter.TabIndex = 2;
+            this.labelCallFilter.Text = "Call Number Filter";
+            // 
+            // textBoxCallFilter
+            // 
+            this.textBoxCallFilter.Location = new System.Drawing.Point(332, 41);
+            this.textBoxCallFilter.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.textBoxCallFilter.Name = "textBoxCallFilter";
+            this.textBoxCallFilter.Size = new System.Drawing.Size(168, 22);
+            this.textBoxCallFilter.TabIndex = 3;
+            this.textBoxCallFilter.TextChanged += new System.EventHandler(this.textBoxCallFilter_TextChanged);
+            this.textBoxCallFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCallFilter_KeyDown);
+            // 
+            // buttonResetFilter
+            // 
+            this.buttonResetFilter.Enabled = false;
+            this.buttonResetFilter.Location = new System.Drawing.Point(508, 37);
+            this.buttonResetFilter.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.buttonResetFilter.Name = "buttonResetFilter";
+            this.buttonResetFilter.Size = new System.Drawing.Size(100, 28);
+            this.buttonResetFilter.TabIndex = 4;
+            this.buttonResetFilter.Text = "Reset Filter";
+            this.buttonResetFilter.UseVisualStyleBackColor = true;
+            this.buttonResetFilter.Click += new System.EventHandler(this.buttonResetFilter_Click);
+            // 
+            // labelCallCount
+            // 
+            this.labelCallCount.AutoSize = true;
+            this.labelCallCount.Location = new System.Drawing.Point(8, 288);
+            this.labelCallCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelCallCount.Name = "labelCallCount";
+            this.labelCallCount.Size = new System.Drawing.Size(143, 17);
+            this.labelCallCount.TabIndex = 6;
+            this.labelCallCount.Text = "Showing 0 of 0 calls";
             // 
             // DisplayCallListView
             //
